The phone branch of the card-or-phone check counts the wrong characters. A leading + and an extension count toward the required ten, so "+123456789", with only nine digits, is accepted. A normal ten-digit number with an extension, such as "555-123-4567 x89", is rejected. The letters e and t are also accepted anywhere, so something like "5e5t5123-4567" passes as a phone number. The check should require exactly ten digits in the number itself. It should allow an optional leading + and an optional trailing extension written as "x" or "ext" followed by digits. Neither the + nor the extension should count toward the ten.

Today `IsPhoneValid` works in three steps. First it checks that the value contains only characters from the class `[0-9+\-().ext ]`. Then it strips everything that is not a digit, a `+` or an `x`, and requires the remaining string to be exactly 10 characters long. Finally it checks that remainder against `^\+{0,1}\d+(x\d+){0,1}$`. The last pattern clearly means to allow an optional leading plus and an optional `x`-extension. But because the length check runs on the string that still contains them, every plus, every `x` and every extension digit takes one of the ten slots. The doc comment even admits this ("a + or an extension counts toward the ten"). That is the defect. The number of digits in the actual phone number is never checked.

Two inputs show the effect. "+123456789" passes the character class, stays "+123456789" after stripping (10 characters), and matches the final pattern, so it is accepted with nine digits. "555-123-4567 x89" passes the character class, becomes "5551234567x89" (13 characters), and is rejected even though its number part is a perfectly ordinary ten digits. So the same code both lets short numbers through and turns away correct ones with an extension.

There is a second weakness in the same place. The character class lists `e`, `x` and `t` as separate letters rather than the word "ext". The stripping step then throws `e` and `t` away. A value like "5e5t5123-4567" therefore passes the class, strips to "5551234567", and is accepted. The letters only make sense as part of an extension marker at the end. They should not be allowed scattered through the number.

My approach is to split the extension off first and then count only the digits of what is left. A small helper, `StripExtension`, matches `^(.*?) *(?:ext\.?|x) *[0-9]+ *$`. If it matches, it returns the part before the marker; otherwise it returns the value unchanged. Because the leading group is lazy, the split happens at the earliest point where the rest of the string is a complete extension. So "5551234567x12" yields "5551234567". "555x123x45" only splits at the last `x` and leaves "555x123", which the next check rejects. Anchoring the marker to the end also means "ext" or "x" in the middle of a number is no longer tolerated.

The remaining number must then match `^ *\+?[0-9\-(). ]+$`. That allows leading spaces, at most one plus right at the start, and then only digits and the separators the old class already allowed: dash, parentheses, dot and space. After removing every non-digit, the digit count must equal ten. I put that ten into a named constant, `PhoneDigits`, next to `_lengths`. The doc comment and the file header then say what the number means, rather than having it appear as a bare literal.

I considered keeping the old shape and only adjusting the length check, for example by counting digits in the stripped string before the `x`. That would still leave the stray `e`/`t` acceptance and would still allow a `+` anywhere in the original text. The old code only caught a misplaced plus by accident of the final pattern after stripping. Splitting the extension off and validating the number part on its own is simpler to reason about. It also keeps each regex responsible for one thing.

Under the new lines, "+123456789" gives digits "123456789", which has nine digits, so it is rejected. "555-123-4567 x89" splits into "555-123-4567", which has ten digits, so it is accepted. "+555 123 4567" is accepted: a plus with ten digits. The old code rejected it because "+5551234567" is 11 characters. "(555) 123-4567" stays valid, as the existing doc comment promises. "5e5t5123-4567" is now rejected because no extension marker ends the string and `e` is not allowed in the number. "555.123.4567 ext. 12" is accepted, since the dot after "ext" is optional in the marker.

Edge cases I want to keep right: an extension with nothing before it, such as "x12", leaves an empty number. The `+` quantifier in the validity pattern then rejects it. A value consisting only of separators has zero digits and fails the count. Trailing spaces after the extension digits are tolerated by the final ` *`. Markers are matched case-sensitively, as before, because the old class also only knew lowercase letters. I am not touching `IsCardValid`. Anything containing a plus or an extension marker could never pass that branch anyway, because its class is limited to digits, spaces and dashes.

Callers keep using the attribute and `new CardOrPhoneValidator()` exactly as before. The constructor, `ErrorMessage` and the card lengths are unchanged. The behaviour callers will notice is the intended one: short numbers hidden behind a plus are now rejected, and ten-digit numbers with a plus or extension are now accepted. A value like "member.example.com" is still rejected, because its letters fail the number pattern and it contains no extension.

A test should pin down the cases above, each as its own row. It should check "+123456789" is invalid, "555-123-4567 x89" and "555.123.4567 ext. 12" are valid, "+555 123 4567" is valid, "5e5t5123-4567" and "x12" are invalid, and "(555) 123-4567" is still valid. It should also cover a number with a plus in the middle, like "555+1234567", to confirm the plus is only accepted at the start.

@@ -1,5 +1,6 @@
 /*
- * Validates a string as either a card number of an allowed length or a ten-digit phone number.
+ * Validates a string as either a card number of an allowed length or a phone number of ten digits,
+ * optionally with a leading + and a trailing extension, neither of which counts toward the ten.
  * Null and empty input count as valid. The allowed lengths come from the constructor or from the
  * comma-separated Settings.CardLengths, and they replace {num} in the localized error message.
  */
@@ -14,6 +15,8 @@
     public class CardOrPhoneValidator : ValidationAttribute
     {
         private readonly int[] _lengths;
+
+        private const int PhoneDigits = 10;
 
         /// <summary>
         /// Joins the lengths and turns the last separator into "or", so [12, 16, 19] gives "12, 16
@@ -68,30 +71,36 @@
         }
 
         /// <summary>
-        /// Only digits, the separators and the letters of "ext" are allowed. After everything but
-        /// digits, + and x is stripped, exactly ten characters must remain. For example "(555)
-        /// 123-4567" becomes "5551234567" and passes, while a + or an extension counts toward the
-        /// ten.
+        /// A trailing extension ("x" or "ext", optionally with a dot, followed by digits) is split
+        /// off first. The rest may start with a single + and otherwise hold only digits and the
+        /// separators "-", "(", ")", "." and space, and it must contain exactly ten digits. Neither
+        /// the + nor the extension counts toward the ten, so "(555) 123-4567", "+555 123 4567" and
+        /// "555-123-4567 x89" pass, while "+123456789" does not.
         /// </summary>
         private bool IsPhoneValid(string value)
         {
-            var regexValid = new Regex("^[0-9+\\-().ext ]+$");
-            if (!regexValid.Match(value).Success)
+            var number = StripExtension(value);
+
+            var regexValid = new Regex(@"^ *\+?[0-9\-(). ]+$");
+            if (!regexValid.Match(number).Success)
                 return false;
 
-            var regex = new Regex("[^0-9+x]");
+            var regex = new Regex("[^0-9]");
+            var digits = regex.Replace(number, "");
 
-            var number = regex.Replace(value, "");
-
-            if (number.Length != 10)
-                return false;
-
-            var regexMatch = new Regex(@"^\+{0,1}\d+(x\d+){0,1}$");
-            return regexMatch.Match(number).Success;
+            return digits.Length == PhoneDigits;
         }
 
-
-
+        /// <summary>
+        /// Returns the part of the value before a trailing extension written as "x" or "ext"
+        /// (optionally with a dot) and one or more digits, or the whole value when there is none.
+        /// </summary>
+        private static string StripExtension(string value)
+        {
+            var regexExtension = new Regex(@"^(.*?) *(?:ext\.?|x) *[0-9]+ *$");
+            var match = regexExtension.Match(value);
+            return match.Success ? match.Groups[1].Value : value;
+        }
 
     }
 }
